The directory merge test spells out the same checks by hand for each merge, and unevenly: the merge without a second folder never verifies its reported result detail. Every merge case should be held to the same checks, stated once, so none goes missing.

DirectoryHelperCopiesMergesAndDeletes runs three merges, and each wants the same three facts: whether Merge succeeds, which MergeResultDetails it hands back, and what the target folder holds afterwards. Today each case writes these out itself, and they have drifted apart. The "merged" and "conflict" cases check all three, while the "copy" case checks the return value and the listing but ignores details. If Merge returned true there and set details to Conflict, the test would still pass.

I could just put the missing assertion into the "copy" case, but that leaves three hand-written copies free to drift again. A single private method that takes the expected detail, the target name, the two sources, the visitor and the expected entries fits better, since Folder and Listing already work from a name and "name=content" strings. The expected return value follows from the expected detail: true for Ok, false for anything else. That matches the pairs the test already asserts, so a separate boolean would only allow contradictory arguments.

For "merged", the expected detail Ok with a.txt=A, b.txt=B and c.txt=C gives the same three checks as now. For "conflict", the expected detail is Conflict and no entries are passed, so the expected array is empty and comparing it with the listing demands what Assert.Empty demands today. For "copy", the return value and the two entries are checked as before, and details must now be Ok as well. I expect that to hold, because a successful merge with two sources already reports Ok, but the test run has to confirm it for a null second folder.

The progress check of 5 of 5 belongs to the "merged" case alone, so it stays in the test right after that merge. The overwrite of s2/b.txt must still happen between the second and third merges, because it is what creates the conflict. An omitted listing cannot hide a mistake on a successful merge either: any file in the target would then fail against the empty expectation.

@@ -75,6 +75,17 @@
 		private string[] Listing(string name)
 		{
 			return DirectoryEx.GetFiles(m_Temp[name]).Select(f => Path.GetFileName(f) + "=" + File.ReadAllText(f)).OrderBy(n => n).ToArray();
+		}
+
+		/// <summary>
+		/// Merges into a new target folder and checks the return value, the details and the listing.
+		/// </summary>
+		private void AssertMerge(MergeResultDetails expected, string target, IDirectory first, IDirectory second, Visitor progress, params string[] listing)
+		{
+			MergeResultDetails details;
+			Assert.Equal(expected == MergeResultDetails.Ok, DirectoryHelper.Merge(Folder(target), first, second, progress, out details));
+			Assert.Equal(expected, details);
+			Assert.Equal(listing, Listing(target));
 		}
 
 		[Fact]
@@ -156,24 +167,18 @@
 		{
 			IDirectory first = Folder("s1", "a.txt=A", "b.txt=B");
 			IDirectory second = Folder("s2", "b.txt=B", "c.txt=C");
-			MergeResultDetails details;
 			Visitor progress = new Visitor();
 
 			// With a null second folder, Merge copies the first folder alone.
-			Assert.True(DirectoryHelper.Merge(Folder("copy"), first, null, null, out details));
-			Assert.Equal(new[] { "a.txt=A", "b.txt=B" }, Listing("copy"));
+			AssertMerge(MergeResultDetails.Ok, "copy", first, null, null, "a.txt=A", "b.txt=B");
 
-			Assert.True(DirectoryHelper.Merge(Folder("merged"), first, second, progress, out details));
-			Assert.Equal(MergeResultDetails.Ok, details);
-			Assert.Equal(new[] { "a.txt=A", "b.txt=B", "c.txt=C" }, Listing("merged"));
+			AssertMerge(MergeResultDetails.Ok, "merged", first, second, progress, "a.txt=A", "b.txt=B", "c.txt=C");
 			Assert.Equal(new long[] { 5, 5 }, new[] { progress.Volume, progress.Total });
 
 			File.WriteAllText(m_Temp["s2/b.txt"], "X");
 			// b.txt now differs between the two sources, so the merge stops with Conflict and
 			// leaves the target empty.
-			Assert.False(DirectoryHelper.Merge(Folder("conflict"), first, second, null, out details));
-			Assert.Equal(MergeResultDetails.Conflict, details);
-			Assert.Empty(Listing("conflict"));
+			AssertMerge(MergeResultDetails.Conflict, "conflict", first, second, null);
 
 			Folder("merged/sub/deeper", "d.txt=D");
 			// Delete with true removes the folder together with its nested subfolders. Deleting
